A flotilla card overlay can be bound again without being unbound first, but its tutorial state does not follow. If the new binding has another index or tutorial prefix, the overlay keeps the key it registered before and never registers the right one, so tutorials point at the wrong card. An overlay greyed out for an invalid flotilla also stays disabled when it is bound again without a prefix. After any rebind, the registered key and the enabled state should match the current binding, including when several overlays exchange indices. Cards bound once should behave as they do today.

Bind is written to be called twice in a row. It has a comment saying that a rebind without Unbind first drops the handler from the earlier card, and it does exactly that. The tutorial side gets no such care: Bind stores the new Index and TutorialKeyPrefix and leaves tutorialKey as it was. The key is a string computed from those two values, so once they move the stored key describes a binding that no longer exists.

Refresh does not repair this, because it only asks whether tutorialKey is empty. On a valid flotilla it builds and adds a key when none is held, and otherwise does nothing. A held key counts as good enough whatever it says. The cause is that the code tracks whether a key exists, when it should compare the key it holds with the one the binding calls for.

Take a prefix of "Battle" and index 0 on a valid flotilla. The first Refresh registers "Battle_EncounterPlayFlotillaCard1". If the panel is then bound with index 2, today's Refresh finds a non-empty tutorialKey and skips registration, so Card1 stays registered and Card3 never appears. With the new behaviour, Bind sees that "Battle_EncounterPlayFlotillaCard1" differs from "Battle_EncounterPlayFlotillaCard3" and removes the former, and the next Refresh on a valid flotilla adds the latter.

The enabled state has a similar leftover. Refresh writes AgeTransform.Enable only inside the branch that requires a prefix. If the flotilla is invalid there, Enable becomes false. If the panel is later bound with a null prefix, that branch is skipped entirely and nothing in Refresh turns the panel back on, so an overlay that has no tutorial role stays disabled because of a tutorial rule from its previous life.

The simplest cure for the key would be to do all of it in Refresh: compare, remove the old key, add the new one. That works for one panel but not for two that swap indices. Suppose the first holds Card1 and the second Card2, and both are rebound before either repaints. The first Refresh would remove Card1 and add Card2, which the second panel still holds. The second Refresh would then remove Card2 and add Card1, and Card2 would be gone although a valid panel wants it.

So the old key has to go in Bind, before any repaint. With the same swap, each Bind removes its own outdated key, and only then do the two Refresh calls add Card2 and Card1. This depends on the panels all being bound before they refresh. Bind only sets Dirty, and the containers pass an index and a prefix for each card, so that is probably the order, but it is worth checking that nothing forces a repaint between two Bind calls.

I do not want Bind to drop the key unconditionally. Rebinding with the same prefix and index is a legitimate case, and removing and re-adding an identical key could look to the tutorial service like the card vanishing and returning. Comparing the held key with the one for the new binding leaves that case alone: the key stays, and Refresh removes it only if the new flotilla turns out to be invalid.

That comparison needs the key text in two places, so the formatting moves into one helper that returns null when there is no prefix. The text itself must not change, since tutorials probably refer to it by name. Index stays zero-based with one added, so index 0 still yields the suffix EncounterPlayFlotillaCard1. A null prefix then fits naturally: a panel holding a key and rebound without a prefix sees a mismatch and lets the key go.

Removal has two tones today, and I keep both. Unbind tolerates a missing tutorial service and leaves tutorialKey set, while Refresh asserts that the service exists. Bind should behave like Unbind, since it may run during setup, so the two share a lenient release. Refresh keeps the assertion through a second helper that returns early when the wanted key is already held, so an ordinary repaint still performs no service lookup.

Retaining the key after a failed release remains useful. It records that the service may still have it. If the panel later wants that same key, nothing is added twice. If it wants a different one, the strict helper removes the retained key before adding the new one. Without a prefix, Refresh tries the lenient release again. The present comment in Unbind says that a later Refresh will not add the key again, which would now hold only for an identical key, so the wording has to move and change with the code.

For the enabled state, setting Enable to true whenever the prefix is empty would be too blunt. Refresh leaves Enable alone in that case today, and some other code may have disabled such a panel on purpose. I prefer to remember that this panel's own tutorial rule disabled it, and to undo only that. The mark is set when an invalid flotilla disables the panel, and cleared when a valid one enables it or when a prefixless Refresh restores it.

The mark deliberately survives Unbind. If a panel is disabled, unbound and then bound without a prefix, the next Refresh still finds the mark and enables it. Restoring in Refresh instead of Bind also means that a panel going from one invalid prefixed flotilla to another does not flash enabled in between, because Enable is written once, with the answer for the new flotilla.

Existing calls keep their shape. No signature changes, and the existing test that binds a card twice with null flotilla data and a null prefix still has to pass. It should: Bind does not read FlotillaData for the new comparison, and with no key held and no prefix both sides are null, so no service is looked up. Unbind on such a card likewise returns from the release before touching the service.

Tests should pin the rebind from index 0 to index 2, checking that Card1 is removed during Bind and Card3 added on Refresh. They should also cover two panels swapping indices and ending with both keys registered, a rebind with identical values causing neither a removal nor a second add, and a rebind to a null prefix. For the enabled state, one case should go from an invalid prefixed flotilla to no prefix and expect the panel enabled, and another should disable a prefixless panel from outside and expect Refresh to leave it disabled.

@@ -4,7 +4,9 @@
  * dragged ship. Bind attaches the overlay to a 3D card, places it over that card's anchor point
  * and subscribes to the card's ship list changes, so any change repaints it at once. Unbind
  * detaches it and removes its tutorial key. When a tutorial prefix is given, Refresh keeps a
- * per-index tutorial key registered only while the flotilla is valid.
+ * per-index tutorial key registered only while the flotilla is valid. Binding again under another
+ * index or prefix drops the old key at once, and a panel disabled by the tutorial rule is enabled
+ * again when it is reused without a prefix.
  */
 using Cyrotor.Extensions;
 using System;
@@ -26,11 +28,16 @@
 	public AgePrimitiveImage RangeIcon;
 
 	/// <summary>
-	/// The tutorial key this panel has registered, or null when none is. Refresh and Unbind test it
-	/// so a key is not added or removed twice.
+	/// The tutorial key this panel has registered, or null when none is. It is compared with the key
+	/// of the current binding, so a key is not added or removed twice and an outdated one is replaced.
 	/// </summary>
 	private string tutorialKey;
 
+	/// <summary>
+	/// True while the panel is disabled because its flotilla was invalid under a tutorial prefix.
+	/// </summary>
+	private bool disabledByTutorial;
+
 	public Vector2 AnchorPoint { get; set; }
 
 	public EncounterPlayFlotillaCard3D Card3D { get; set; }
@@ -45,6 +52,10 @@
 
 	public string TutorialKeyPrefix { get; private set; }
 
+	/// <summary>
+	/// Attaches the overlay to a 3D card. It may be called again without Unbind; a tutorial key that
+	/// does not belong to the new index and prefix is then removed before the next Refresh.
+	/// </summary>
 	public void Bind(IEncounterFlotillaRequestedData flotillaData, EncounterPlayFlotillaCard3D card3D, Color color, int index, string tutorialKeyPrefix)
 	{
 		FlotillaData = flotillaData;
@@ -65,6 +76,12 @@
 		base.AgeTransform.Y = AnchorPoint.y - base.AgeTransform.Height;
 		Index = index;
 		TutorialKeyPrefix = tutorialKeyPrefix;
+		// The old key goes now and not in Refresh: when two panels swap indices, a late removal
+		// would take away the key the other panel has just added.
+		if (tutorialKey != GetBindingTutorialKey())
+		{
+			ReleaseTutorialKey();
+		}
 	}
 
 	public void Unbind()
@@ -76,16 +93,25 @@
 		Card3D = null;
 		FlotillaData = null;
 		CurrentDraggedShipItem = null;
-		if (!string.IsNullOrEmpty(tutorialKey))
-		{
-			ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
-			// If the service is not found, tutorialKey keeps its value, so a later Refresh will
-			// not add the key again.
-			if (tutorialManagementService != null)
-			{
-				tutorialManagementService.RemoveKey(tutorialKey);
-				tutorialKey = null;
-			}
+		ReleaseTutorialKey();
+	}
+
+	/// <summary>
+	/// Removes the registered tutorial key, if any, without requiring the tutorial service.
+	/// </summary>
+	private void ReleaseTutorialKey()
+	{
+		if (string.IsNullOrEmpty(tutorialKey))
+		{
+			return;
+		}
+		ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
+		// If the service is not found, tutorialKey keeps its value, so a later Refresh will not add
+		// the same key again and can still remove it when another key is wanted.
+		if (tutorialManagementService != null)
+		{
+			tutorialManagementService.RemoveKey(tutorialKey);
+			tutorialKey = null;
 		}
 	}
 
@@ -111,26 +137,24 @@
 			if (FlotillaData.IsFlotillaValid)
 			{
 				base.AgeTransform.Enable = true;
-				if (string.IsNullOrEmpty(tutorialKey))
-				{
-					// Index is zero-based, so the first panel gets the suffix
-					// EncounterPlayFlotillaCard1.
-					tutorialKey = $"{TutorialKeyPrefix}_EncounterPlayFlotillaCard{Index + 1}";
-					ITutorialManagementService tutorialService = Services.GetService<ITutorialManagementService>();
-					Gui.AssertNotNull(tutorialService);
-					tutorialService.AddKey(tutorialKey);
-				}
+				disabledByTutorial = false;
+				SetTutorialKey(GetBindingTutorialKey());
 			}
 			else
 			{
 				base.AgeTransform.Enable = false;
-				if (!string.IsNullOrEmpty(tutorialKey))
-				{
-					ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
-					Gui.AssertNotNull(tutorialManagementService);
-					tutorialManagementService.RemoveKey(tutorialKey);
-					tutorialKey = null;
-				}
+				disabledByTutorial = true;
+				SetTutorialKey(null);
+			}
+		}
+		else
+		{
+			ReleaseTutorialKey();
+			// Undoes only a disable made above for an earlier binding, not one made elsewhere.
+			if (disabledByTutorial)
+			{
+				base.AgeTransform.Enable = true;
+				disabledByTutorial = false;
 			}
 		}
 		// This reads Card3D without a check, so the panel must be bound to a 3D card.
@@ -157,6 +181,41 @@
 	}
 
 	/// <summary>
+	/// Returns the tutorial key for the current index and prefix, or null without a prefix.
+	/// </summary>
+	private string GetBindingTutorialKey()
+	{
+		if (string.IsNullOrEmpty(TutorialKeyPrefix))
+		{
+			return null;
+		}
+		// Index is zero-based, so the first panel gets the suffix EncounterPlayFlotillaCard1.
+		return $"{TutorialKeyPrefix}_EncounterPlayFlotillaCard{Index + 1}";
+	}
+
+	/// <summary>
+	/// Makes wantedKey the only key this panel has registered; null leaves it with none.
+	/// </summary>
+	private void SetTutorialKey(string wantedKey)
+	{
+		if (tutorialKey == wantedKey)
+		{
+			return;
+		}
+		ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
+		Gui.AssertNotNull(tutorialManagementService);
+		if (!string.IsNullOrEmpty(tutorialKey))
+		{
+			tutorialManagementService.RemoveKey(tutorialKey);
+		}
+		tutorialKey = wantedKey;
+		if (!string.IsNullOrEmpty(tutorialKey))
+		{
+			tutorialManagementService.AddKey(tutorialKey);
+		}
+	}
+
+	/// <summary>
 	/// Redraws immediately rather than waiting for the dirty flag, so the gauges follow ships as
 	/// they move between flotillas.
 	/// </summary>
